The seven close-combat soldier weapons in EnemyHit, ids 11 to 17, each carry their own full copy of the same run in, strike and retreat sequence. The copies differ only in stopping range, windup, hold, strike sound and, for the titan, size and height, but those differences are buried among identical lines. Adjusting the shared sequence means making the same change seven times and hoping none is missed. We want that sequence described once, with each weapon showing only what is special about it. Every weapon must look, sound and time exactly as it does today.

Each of the cases 11 to 17 does the same thing. It loads a soldier from the CloseSoldiers folder by the enemy's Mold, parents it to the hit point, mirrors it, tints it, and starts it at local x -7. It then plays "assault", moves in over 0.8 s, plays "attack", waits, triggers HitEffect and the body's "hit" state, waits again, and finally turns the soldier around and sends it back to x -7. That is about 26 statements and braces written out seven times.

The cost of this is not only length. The run-in time appears twice in every copy, once in the MoveToLocal call and once in the wait that must match it, and the retreat has a similar pair with SelfDestroy. Anyone tuning the charge has to keep both pairs consistent in seven places. A slip in one of them would show as a single weapon whose soldier strikes before it arrives or vanishes before it has left.

Reading the cases side by side, I find a short list of real differences. The stop range is [-0.3, -0.2] for 11 and 12, [-0.4, -0.2] for 13, [-0.35, -0.2] for 14, [-0.75, -0.6] for 15, [-0.45, -0.25] for 16 and [-0.6, -0.5] for 17. The windup before impact is 0.4 s for 11, 13, 14 and 17 and 0.3 s for the rest. The hold after impact is 0.3 s for 11, 13 and 14 and 0.4 s for 12, 15, 16 and 17.

Only two weapons go beyond those numbers. Case 11 plays the bigBlade sound where the others play blade, and case 17 uses a scale of 0.75 and a y of -0.1 where the others use 0.5 and 0. So the sequence belongs in one iterator, MeleeHit, which takes range, windup and hold as required arguments and gives sound, y and size defaults that match the common soldier. The two exceptions then name what they override, which makes them stand out at the call.

I considered merging the case labels and picking the numbers in a nested switch or a lookup table. That would put each weapon's values away from the label and the comment that describe it. Keeping one case per weapon leaves the existing comments next to the values they explain, and most of those comments stay true word for word, since they already speak of the timing and the stop range rather than of individual statements.

How the shared iterator is run needs more care than its contents. The obvious form is to yield on StartCoroutine, but that would start a second coroutine owned by this component. EnemyHit is a public IEnumerator, so whoever starts it decides which component hosts it, and that is probably a battle controller rather than the unit. If the unit were deactivated in the middle of a strike, the nested coroutine would stop and the outer one could be left waiting for something that never finishes.

Stepping the iterator from within EnemyHit avoids this. EnemyHit calls MoveNext and yields whatever Current holds, so the same WaitForSeconds objects reach the same host in the same order. Stopping EnemyHit also stops the melee sequence, just as it does while the statements sit inline. No additional frame is introduced, because the loop ends in the same step in which the last wait expires.

Repeating that loop in seven cases would bring back a small version of the problem, so each melee case only assigns a local named melee, and the loop sits once between the switch and the death block. For any weapon id that does not assign it, melee remains null and the loop is skipped. The body of an iterator does not run until the first MoveNext, so assigning it in the case spawns nothing early, and the soldier still appears in the same frame as before.

Take weapon 11 with Mold 3 and a unit that survives. The present lines load CloseSoldiers/unit3 at scale (-0.5, 0.5, 1), start it at (-7, 0, -0.01) and run it to an x between -0.3 and -0.2 in 0.8 s. They play bigBlade, wait 0.4 s, hit, wait 0.3 s, return to "normal", wait 0.1 s and retreat, for 1.6 s of waiting. With -0.3, -0.2, 0.4, 0.3 and the bigBlade override, MeleeHit performs those same steps and also waits 1.6 s.

Weapon 17 is the one most easily broken by a shared version. Its soldier arrives at (-0.75, 0.75, 1) with y -0.1, waits 0.4 s and then 0.4 s, and retreats at (0.75, 0.75, 1), for 1.7 s in all. MeleeHit builds both scales from size, so the flip keeps the titan as large as it arrived, and it uses y for the start, the stop and the retreat. A hard-coded 0.5 in the turn would shrink the titan on its way out.

The dead flag has to travel with the sequence. All seven cases play "normal" after the hold only when the unit survives, so that a dying unit stays on "hit" until the death block takes over. MeleeHit keeps that condition, and because the stepping loop is placed before the death block, the death effects still wait until the strike has played out and the soldier has started its retreat.

The soldier's animator sits on the prefab's first child, and every copy looks it up three times. I fetch it once after the tint and reuse it, since nothing in the sequence replaces that child. The demand on the prefab is the same: a SwapColor on the root and an Animator on the first child. Random numbers are still drawn in the same order too, with the stop position first and HitEffect started later.

Inside MeleeHit the 0.8 s becomes one local, runTime, used by both moves, the first wait and the SelfDestroy call, and the off-screen point becomes another local used for both the start and the retreat. These are the pairs that have to agree, so giving each a single home is the main practical gain. Windup and hold stay separate arguments, because the weapons really do vary them independently.

A test should step EnemyHit for each id from 11 to 17 and pin down the sequence of waits: 0.8, 0.4, 0.3, 0.1 for 11, 13 and 14, then 0.8, 0.3, 0.4, 0.1 for 12, 15 and 16, and 0.8, 0.4, 0.4, 0.1 for 17. It should also check the stop range, the sound that follows the run-in, the titan's scale on both legs, and that "normal" is not played after the hold when dead is true.

@@ -125,6 +125,10 @@
 		if (faction > 16) {
 			faction = 0;
 		}
+
+		// Set by the close-combat soldier cases and stepped once after the switch; null for every
+		// other weapon.
+		IEnumerator melee = null;
 
 		// Ids that match no case, such as 2 or 18, play no impact, so only the death block below
 		// can run for them.
@@ -242,216 +246,33 @@
 		// tinted by the faction value above. Timeline: 0.8 s run-in, "attack", 0.4 s, impact, 0.3
 		// s, 0.1 s, then retreat, so the branch holds the caller about 1.6 s.
 		case 11:	//	光刃双手剑机兵
-				GameObject bladeSoldier = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold));
-				bladeSoldier.transform.SetParent (hitPoint, false);
-				bladeSoldier.transform.localScale = new Vector3 (-0.5f, 0.5f, 1.0f);
-				// Needs a SwapColor on the prefab root and an Animator on its first child, as the
-				// lines below also read.
-				bladeSoldier.GetComponent<SwapColor> ().Show (faction);
-				x = UnityEngine.Random.Range (-0.3f, -0.2f);
-				y = 0.0f;
-				bladeSoldier.transform.localPosition = new Vector3 (-7.0f, y, -0.01f);
-				bladeSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("assault");
-				SoundController.Instance.PlaySound ("Effect/Fight/assault");
-				bladeSoldier.transform.MoveToLocal (new Vector3 (x, y, -0.01f), 0.8f, EasingEquations.Linear);
-			yield return new WaitForSeconds (0.8f);
-				bladeSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("attack");
-				SoundController.Instance.PlaySound ("Effect/Fight/bigBlade");
-			yield return new WaitForSeconds (0.4f);
-				StartCoroutine(HitEffect(hitPoint));
-				commonAnim.Play ("hit");
-				yield return new WaitForSeconds (0.3f);
-			// A dying unit is left on "hit" so the "dead" state below follows without a flash back
-			// to "normal".
-			if (!dead) {
-				commonAnim.Play ("normal");
-			}
-			yield return new WaitForSeconds (0.1f);
-				// Making x scale positive turns the soldier around to run back out to x -7.
-				bladeSoldier.transform.localScale = new Vector3 (0.5f, 0.5f, 1.0f);
-				bladeSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("assault");
-				SoundController.Instance.PlaySound ("Effect/Fight/assault");
-				bladeSoldier.transform.MoveToLocal (new Vector3 (-7.0f, y, -0.01f), 0.8f, EasingEquations.Linear);
-				// The 0.8 s passed here matches the 0.8 s retreat move, and the coroutine returns
-				// without waiting for either.
-				StartCoroutine(FightController.SelfDestroy (bladeSoldier, 0.8f));
+			melee = MeleeHit (enemy, faction, hitPoint, dead, -0.3f, -0.2f, 0.4f, 0.3f, attackSound: "bigBlade");
 			break;
 		// Same flow as case 11, but the windup before impact is 0.3 s and the hold after it 0.4 s,
 		// with the "blade" sound.
 		case 12:	//	光刃战斧机兵
-			GameObject axeSoldier = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold));
-			axeSoldier.transform.SetParent (hitPoint, false);
-			axeSoldier.transform.localScale = new Vector3 (-0.5f, 0.5f, 1.0f);
-			axeSoldier.GetComponent<SwapColor> ().Show (faction);
-			x = UnityEngine.Random.Range (-0.3f, -0.2f);
-			y = 0.0f;
-			axeSoldier.transform.localPosition = new Vector3 (-7.0f, y, -0.01f);
-			axeSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			axeSoldier.transform.MoveToLocal (new Vector3 (x, y, -0.01f), 0.8f, EasingEquations.Linear);
-			yield return new WaitForSeconds (0.8f);
-			axeSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("attack");
-			SoundController.Instance.PlaySound ("Effect/Fight/blade");
-			yield return new WaitForSeconds (0.3f);
-			StartCoroutine(HitEffect(hitPoint));
-			commonAnim.Play ("hit");
-			yield return new WaitForSeconds (0.4f);
-			if (!dead) {
-				commonAnim.Play ("normal");
-			}
-			yield return new WaitForSeconds (0.1f);
-			axeSoldier.transform.localScale = new Vector3 (0.5f, 0.5f, 1.0f);
-			axeSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			axeSoldier.transform.MoveToLocal (new Vector3 (-7.0f, y, -0.01f), 0.8f, EasingEquations.Linear);
-			StartCoroutine(FightController.SelfDestroy (axeSoldier, 0.8f));
+			melee = MeleeHit (enemy, faction, hitPoint, dead, -0.3f, -0.2f, 0.3f, 0.4f);
 			break;
 		// Same flow and 0.4 s / 0.3 s timing as case 11, stopping at x in [-0.4, -0.2].
 		case 13: //长枪机兵
-			GameObject spearSoldier = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold));
-			spearSoldier.transform.SetParent (hitPoint, false);
-			spearSoldier.transform.localScale = new Vector3 (-0.5f, 0.5f, 1.0f);
-			spearSoldier.GetComponent<SwapColor> ().Show (faction);
-			x = UnityEngine.Random.Range (-0.4f, -0.2f);
-			y = 0.0f;
-			spearSoldier.transform.localPosition = new Vector3 (-7.0f, y, -0.01f);
-			spearSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			spearSoldier.transform.MoveToLocal (new Vector3 (x, y, -0.01f), 0.8f, EasingEquations.Linear);
-			yield return new WaitForSeconds (0.8f);
-			spearSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("attack");
-			SoundController.Instance.PlaySound ("Effect/Fight/blade");
-			yield return new WaitForSeconds (0.4f);
-			StartCoroutine(HitEffect(hitPoint));
-			commonAnim.Play ("hit");
-			yield return new WaitForSeconds (0.3f);
-			if (!dead) {
-				commonAnim.Play ("normal");
-			}
-			yield return new WaitForSeconds (0.1f);
-			spearSoldier.transform.localScale = new Vector3 (0.5f, 0.5f, 1.0f);
-			spearSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			spearSoldier.transform.MoveToLocal (new Vector3 (-7.0f, y, -0.01f), 0.8f, EasingEquations.Linear);
-			StartCoroutine(FightController.SelfDestroy (spearSoldier, 0.8f));
+			melee = MeleeHit (enemy, faction, hitPoint, dead, -0.4f, -0.2f, 0.4f, 0.3f);
 			break;
 		// Same flow as case 13, stopping at x in [-0.35, -0.2].
 		case 14:	//	匕首机兵
-			GameObject daggerSoldier = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold));
-			daggerSoldier.transform.SetParent (hitPoint, false);
-			daggerSoldier.transform.localScale = new Vector3 (-0.5f, 0.5f, 1.0f);
-			daggerSoldier.GetComponent<SwapColor> ().Show (faction);
-			x = UnityEngine.Random.Range (-0.35f, -0.2f);
-			y = 0.0f;
-			daggerSoldier.transform.localPosition = new Vector3 (-7.0f, y, -0.01f);
-			daggerSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			daggerSoldier.transform.MoveToLocal (new Vector3 (x, y, -0.01f), 0.8f, EasingEquations.Linear);
-			yield return new WaitForSeconds (0.8f);
-			daggerSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("attack");
-			SoundController.Instance.PlaySound ("Effect/Fight/blade");
-			yield return new WaitForSeconds (0.4f);
-			StartCoroutine(HitEffect(hitPoint));
-			commonAnim.Play ("hit");
-			yield return new WaitForSeconds (0.3f);
-			if (!dead) {
-				commonAnim.Play ("normal");
-			}
-			yield return new WaitForSeconds (0.1f);
-			daggerSoldier.transform.localScale = new Vector3 (0.5f, 0.5f, 1.0f);
-			daggerSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			daggerSoldier.transform.MoveToLocal (new Vector3 (-7.0f, y, -0.01f), 0.8f, EasingEquations.Linear);
-			StartCoroutine(FightController.SelfDestroy (daggerSoldier, 0.8f));
+			melee = MeleeHit (enemy, faction, hitPoint, dead, -0.35f, -0.2f, 0.4f, 0.3f);
 			break;
 		// Uses the 0.3 s / 0.4 s timing of case 12 and stops farther out, at x in [-0.75, -0.6].
 		case 15:	//	大战斧机兵
-			GameObject halberdSoldier = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold));
-			halberdSoldier.transform.SetParent (hitPoint, false);
-			halberdSoldier.transform.localScale = new Vector3 (-0.5f, 0.5f, 1.0f);
-			halberdSoldier.GetComponent<SwapColor> ().Show (faction);
-			x = UnityEngine.Random.Range (-0.75f, -0.6f);
-			y = 0.0f;
-			halberdSoldier.transform.localPosition = new Vector3 (-7.0f, y, -0.01f);
-			halberdSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			halberdSoldier.transform.MoveToLocal (new Vector3 (x, y, -0.01f), 0.8f, EasingEquations.Linear);
-			yield return new WaitForSeconds (0.8f);
-			halberdSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("attack");
-			SoundController.Instance.PlaySound ("Effect/Fight/blade");
-			yield return new WaitForSeconds (0.3f);
-			StartCoroutine(HitEffect(hitPoint));
-			commonAnim.Play ("hit");
-			yield return new WaitForSeconds (0.4f);
-			if (!dead) {
-				commonAnim.Play ("normal");
-			}
-			yield return new WaitForSeconds (0.1f);
-			halberdSoldier.transform.localScale = new Vector3 (0.5f, 0.5f, 1.0f);
-			halberdSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			halberdSoldier.transform.MoveToLocal (new Vector3 (-7.0f, y, -0.01f), 0.8f, EasingEquations.Linear);
-			StartCoroutine(FightController.SelfDestroy (halberdSoldier, 0.8f));
+			melee = MeleeHit (enemy, faction, hitPoint, dead, -0.75f, -0.6f, 0.3f, 0.4f);
 			break;
 		// Uses the 0.3 s / 0.4 s timing, stopping at x in [-0.45, -0.25].
 		case 16:	//	斩马剑机兵
-			GameObject swordSoldier = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold));
-			swordSoldier.transform.SetParent (hitPoint, false);
-			swordSoldier.transform.localScale = new Vector3 (-0.5f, 0.5f, 1.0f);
-			swordSoldier.GetComponent<SwapColor> ().Show (faction);
-			x = UnityEngine.Random.Range (-0.45f, -0.25f);
-			y = 0.0f;
-			swordSoldier.transform.localPosition = new Vector3 (-7.0f, y, -0.01f);
-			swordSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			swordSoldier.transform.MoveToLocal (new Vector3 (x, y, -0.01f), 0.8f, EasingEquations.Linear);
-			yield return new WaitForSeconds (0.8f);
-			swordSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("attack");
-			SoundController.Instance.PlaySound ("Effect/Fight/blade");
-			yield return new WaitForSeconds (0.3f);
-			StartCoroutine(HitEffect(hitPoint));
-			commonAnim.Play ("hit");
-			yield return new WaitForSeconds (0.4f);
-			if (!dead) {
-				commonAnim.Play ("normal");
-			}
-			yield return new WaitForSeconds (0.1f);
-			swordSoldier.transform.localScale = new Vector3 (0.5f, 0.5f, 1.0f);
-			swordSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			swordSoldier.transform.MoveToLocal (new Vector3 (-7.0f, y, -0.01f), 0.8f, EasingEquations.Linear);
-			StartCoroutine(FightController.SelfDestroy (swordSoldier, 0.8f));
+			melee = MeleeHit (enemy, faction, hitPoint, dead, -0.45f, -0.25f, 0.3f, 0.4f);
 			break;
 		// Larger attacker at 0.75 scale, set 0.1 lower, with a 0.4 s windup and a 0.4 s hold, so
 		// it runs about 0.1 s longer than case 11.
 		case 17:	//	泰坦机兵
-			GameObject titanSoldier = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold));
-			titanSoldier.transform.SetParent (hitPoint, false);
-			titanSoldier.transform.localScale = new Vector3 (-0.75f, 0.75f, 1.0f);
-			titanSoldier.GetComponent<SwapColor> ().Show (faction);
-			x = UnityEngine.Random.Range (-0.6f, -0.5f);
-			y = -0.1f;
-			titanSoldier.transform.localPosition = new Vector3 (-7.0f, y, -0.01f);
-			titanSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			titanSoldier.transform.MoveToLocal (new Vector3 (x, y, -0.01f), 0.8f, EasingEquations.Linear);
-			yield return new WaitForSeconds (0.8f);
-			titanSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("attack");
-			SoundController.Instance.PlaySound ("Effect/Fight/blade");
-			yield return new WaitForSeconds (0.4f);
-			StartCoroutine(HitEffect(hitPoint));
-			commonAnim.Play ("hit");
-			yield return new WaitForSeconds (0.4f);
-			if (!dead) {
-				commonAnim.Play ("normal");
-			}
-			yield return new WaitForSeconds (0.1f);
-			// The flip keeps the 0.75 size, so the retreating titan stays the size it arrived at.
-			titanSoldier.transform.localScale = new Vector3 (0.75f, 0.75f, 1.0f);
-			titanSoldier.transform.GetChild (0).GetComponent<Animator> ().Play ("assault");
-			SoundController.Instance.PlaySound ("Effect/Fight/assault");
-			titanSoldier.transform.MoveToLocal (new Vector3 (-7.0f, y, -0.01f), 0.8f, EasingEquations.Linear);
-			StartCoroutine(FightController.SelfDestroy (titanSoldier, 0.8f));
+			melee = MeleeHit (enemy, faction, hitPoint, dead, -0.6f, -0.5f, 0.4f, 0.4f, y: -0.1f, size: 0.75f);
 			break;
 
 		// A whole fight unit is spawned as the attacker. SetTroop through IFightUnit lets it tint
@@ -530,6 +351,14 @@
 			break;
 		}
 
+		// Stepped here rather than started as its own coroutine, so its waits run on whatever hosts
+		// EnemyHit and stopping EnemyHit stops the assault too.
+		if (melee != null) {
+			while (melee.MoveNext ()) {
+				yield return melee.Current;
+			}
+		}
+
 		// Runs after the weapon branch has played out. EnemyHit returns right after starting these
 		// coroutines, so a caller waiting on it resumes while the death effects keep running for
 		// about 1.5 s.
@@ -589,6 +418,55 @@
 	}
 
 	/// <summary>
+	/// Assault shared by the close-combat soldiers: run in from local x -7 to a random stop in
+	/// [minX, maxX], strike, let the body react, then turn around and run back out. windup is the
+	/// time from the "attack" state to the impact, hold the time the body stays on "hit". The
+	/// defaults describe the common soldier; size is the scale it keeps on both runs.
+	/// </summary>
+	IEnumerator MeleeHit(Troop enemy, int faction, Transform hitPoint, bool dead, float minX, float maxX,
+		float windup, float hold, string attackSound = "blade", float y = 0.0f, float size = 0.5f)
+	{
+		// One run time for both moves, the wait for arrival and the final SelfDestroy.
+		float runTime = 0.8f;
+		Vector3 outside = new Vector3 (-7.0f, y, -0.01f);
+
+		GameObject soldier = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold));
+		soldier.transform.SetParent (hitPoint, false);
+		soldier.transform.localScale = new Vector3 (-size, size, 1.0f);
+		// Needs a SwapColor on the prefab root and an Animator on its first child.
+		soldier.GetComponent<SwapColor> ().Show (faction);
+		Animator soldierAnim = soldier.transform.GetChild (0).GetComponent<Animator> ();
+
+		float x = UnityEngine.Random.Range (minX, maxX);
+		soldier.transform.localPosition = outside;
+		soldierAnim.Play ("assault");
+		SoundController.Instance.PlaySound ("Effect/Fight/assault");
+		soldier.transform.MoveToLocal (new Vector3 (x, y, -0.01f), runTime, EasingEquations.Linear);
+		yield return new WaitForSeconds (runTime);
+
+		soldierAnim.Play ("attack");
+		SoundController.Instance.PlaySound ("Effect/Fight/" + attackSound);
+		yield return new WaitForSeconds (windup);
+
+		StartCoroutine(HitEffect(hitPoint));
+		commonAnim.Play ("hit");
+		yield return new WaitForSeconds (hold);
+		// A dying unit is left on "hit" so the "dead" state set by EnemyHit follows without a flash
+		// back to "normal".
+		if (!dead) {
+			commonAnim.Play ("normal");
+		}
+		yield return new WaitForSeconds (0.1f);
+
+		// Making x scale positive turns the soldier around. The retreat is not waited on.
+		soldier.transform.localScale = new Vector3 (size, size, 1.0f);
+		soldierAnim.Play ("assault");
+		SoundController.Instance.PlaySound ("Effect/Fight/assault");
+		soldier.transform.MoveToLocal (outside, runTime, EasingEquations.Linear);
+		StartCoroutine(FightController.SelfDestroy (soldier, runTime));
+	}
+
+	/// <summary>
 	/// Small impact jittered up to 0.1 in local x and y around the given point. Yielding on
 	/// SelfDestroy makes this coroutine last as long as that one, but every caller starts it
 	/// without waiting.
